When the configuration type is assigned from code and the other radio button has to become checked, listeners on the configuration type view hear about that one change twice, the first time while the assignment is still in progress. A value that is neither facade-based nor group-based is also sometimes silently replaced by group-based, depending on which radio was checked before. Listeners should get exactly one notification per assignment or user choice, once value and radio agree, and an assigned value should always read back as assigned. Assigning the current value must still notify, and clicking must work as today.

The view keeps two things in step, the stored configType and the two radio buttons, and today both directions run through the ConfigType setter. The setter stores the value, checks a radio and calls Changed. Each Checked handler in turn assigns ConfigType. So the setter can trigger the handler, and the handler calls the setter again before the first call has finished.

The loop ends because checking a radio that is already checked fires no second Checked event, as the comment in FacadeRadio_Checked says. Ending is not the same as being harmless, though. The inner pass runs the whole setter, including its notification, and then the outer pass resumes and notifies as well. The comment above the Changed call admits this: a change from code that flips the radios notifies twice.

Take a view with FacadeRadio checked and ConfigType at FacadeBased, and assign GroupBased from code. Under the present lines the field becomes GroupBased, ZoneRadio is checked, ZoneRadio_Checked assigns GroupBased again, the inner setter notifies, control returns, and the outer setter notifies a second time. When the user clicks the zone radio instead, the handler is the outermost call and there is one notification. The same change of selection therefore looks different to a listener depending on who made it, which matters for anything that does work per notification, such as rebuilding the following wizard steps.

The second consequence is less obvious. The setter sends every value other than FacadeBased to the zone radio. Assign (ConfigurationType)7, supposing 7 is neither of the two known values, while FacadeRadio is checked: the field becomes 7, ZoneRadio is checked, and its handler overwrites the field with GroupBased. Assign the same 7 while ZoneRadio is already checked and no event fires, so the field keeps 7. What the caller reads back depends on the earlier selection, and nothing tells it that its value was replaced.

Both effects have one cause: a Checked event does not say whether the user made a choice or the setter is merely displaying a value. I want to make that distinction explicit. A private flag, showingConfigType, is true only while the setter is checking a radio. The handlers hand their type to a shared method, RadioChosen, which returns at once when the flag is set and otherwise stores the type and notifies. The setter stores the value, checks the matching radio under the flag, and then notifies once.

The tempting smaller remedy is to return early from the setter when the value equals the stored one. It would silence the inner pass in the GroupBased example, but it has two faults. It would also silence deliberate assignments of the current value, which notify today, and a presenter that assigns a starting value and waits for the notification may probably rely on that. It would not help the 7 case either, because the handler's GroupBased differs from 7 and would still overwrite it.

Another option is to detach the Checked handlers during the assignment and attach them again afterwards. That has the same effect as a flag, but the subscriptions probably live in the markup, and managing them from two places invites a handler attached twice or not at all. A boolean next to the field is easier to follow. I reset it in a finally block, because if checking a radio ever throws and the flag stays set, every later click by the user would be ignored.

With the new lines, the first example gives a single notification: the field is GroupBased, ZoneRadio is checked, its handler does nothing because the flag is set, the flag is cleared, and Changed runs. A listener that reads ConfigType at that moment sees GroupBased with the matching radio already checked. Assigning 7 from the facade state leaves 7 in the field, checks ZoneRadio and notifies once, which is also the outcome when ZoneRadio was checked beforehand. I keep the rule that unknown values appear on the zone radio; only the silent replacement goes away.

The mouse handlers need care, because they also set IsChecked from code and yet express a choice by the user. They must not run under the flag, or a click on an accompanying element would check the radio without changing ConfigType. I put the mapping from type to radio into one method, CheckRadio, which leaves the flag alone. The mouse handlers call it directly, so the Checked event reaches RadioChosen as a genuine choice; the setter calls it with the flag raised. Clicking an element whose radio is already checked still does nothing, since no Checked event fires.

Listeners that assign ConfigType from inside their notification deserve a thought as well. Because the flag is cleared before Changed is called, such a nested assignment goes through the normal setter path, moves the radio back and notifies once for itself. RadioChosen also touches no radio, so the handler no longer checks a button that has just reported being checked. That makes it a little safer should the markup ever check a radio while the view is still loading.

For callers the surface stays the same: ConfigType keeps its name, type and accessors, and the handlers keep their signatures, which the markup presumably refers to by name. The application registers this view in its container against IConfigurationTypeView, and that registration is unaffected. What callers can notice is exactly the requested difference, one notification where there were two, and an assigned value that survives. It still has to be checked that no listener counts on the duplicate. The comments about the setter being re-entered and notifying twice become false, so they have to go, and the description at the top of the file should state the new rule.

Tests should count PropertyChanged events and read back ConfigType. The cases worth pinning down are an assignment that flips the radios, an assignment of the current value, checking a radio directly, and an unknown value assigned from each starting selection. Each should produce one notification with the expected value and the right radio checked when it arrives. One more case should assign ConfigType and then check the other radio, to prove the flag does not linger and swallow the user's next choice. These need an STA thread, because the view is a WPF control.

@@ -1,9 +1,9 @@
 /*
  * Lets the wizard user choose between a facade-based and a group-based configuration through two
- * radio buttons, keeping the buttons and ConfigType in step in both directions. Checking a radio
- * sets ConfigType. Setting ConfigType checks the matching radio and raises PropertyChanged. Mouse
- * handlers on the accompanying elements only check their radio, which then flows through the same
- * path.
+ * radio buttons, keeping the buttons and ConfigType in step in both directions. A radio checked by
+ * the user sets ConfigType. Setting ConfigType checks the matching radio. Either way
+ * PropertyChanged is raised once, after the value and its radio agree. Mouse handlers on the
+ * accompanying elements only check their radio, which then counts as a choice by the user.
  */
 using System;
 using System.Windows;
@@ -26,25 +26,47 @@
 
 	    private void FacadeRadio_Checked(object sender, RoutedEventArgs e)
 	    {
-	        // The setter called here checks FacadeRadio again; since it is already checked, no
-	        // second Checked event fires, so the exchange stops after one round.
-	        ConfigType = ConfigurationType.FacadeBased;
+	        RadioChosen(ConfigurationType.FacadeBased);
 	    }
 
 	    private void ZoneRadio_Checked(object sender, RoutedEventArgs e)
 	    {
-	        ConfigType = ConfigurationType.GroupBased;
+	        RadioChosen(ConfigurationType.GroupBased);
 	    }
 
         private void btnFacadeBased_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // This only checks the radio; ConfigType is then set by FacadeRadio_Checked, not here.
-            FacadeRadio.IsChecked = true;
+            // This only checks the radio; its Checked event then sets ConfigType as a user choice.
+            CheckRadio(ConfigurationType.FacadeBased);
         }
 
         private void btnZoneBased_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ZoneRadio.IsChecked = true;
+            CheckRadio(ConfigurationType.GroupBased);
+        }
+
+        // Any value other than FacadeBased selects the zone radio, so GroupBased and any other
+        // enum value both land there.
+        private void CheckRadio(ConfigurationType type)
+        {
+            if (type == ConfigurationType.FacadeBased)
+            {
+                FacadeRadio.IsChecked = true;
+            }
+            else
+            {
+                ZoneRadio.IsChecked = true;
+            }
+        }
+
+        // Takes over the type of a radio that has just been checked. While the ConfigType setter
+        // is checking the radio itself, the event only echoes the assignment and is ignored.
+        private void RadioChosen(ConfigurationType type)
+        {
+            if (showingConfigType) return;
+
+            configType = type;
+            Changed("ConfigType");
         }
 
         #region IConfigurationTypeView interface
@@ -80,6 +102,9 @@
 
 		#endregion
 
+	    // True only while the ConfigType setter is checking the radio for an assigned value.
+	    private bool showingConfigType;
+
 	    private ConfigurationType configType;
 	    public ConfigurationType ConfigType
 	    {
@@ -88,18 +113,17 @@
 	        {
 	            configType = value;
 
-	            // Any value other than FacadeBased selects the zone radio, so GroupBased and any
-	            // other enum value both land there.
-	            if (configType == ConfigurationType.FacadeBased)
+	            showingConfigType = true;
+	            try
 	            {
-	                FacadeRadio.IsChecked = true;
+	                CheckRadio(value);
 	            }
-	            else
+	            finally
 	            {
-	                ZoneRadio.IsChecked = true;
+	                // Must not stay set, or later choices by the user would be ignored.
+	                showingConfigType = false;
 	            }
-	            // Raised even when the value is unchanged; a programmatic change that flips the
-	            // radios passes through this setter twice and so notifies twice.
+	            // Raised once per assignment, even when the value is unchanged.
 	            Changed("ConfigType");
 	        }
 	    }
